Choosing a Moneda Local action from the main menu a second time opens yet another search window for the same action, even when the earlier one is still open behind the main window or minimized. These searches stay open after a row is picked, so duplicates pile up quickly. From the main window, repeating an action should bring its open search back to the front, restoring it if minimized. Insertar and the modal windows opened from the outside program keep working as today.

Today `Ejecuta` decides on `valAction`. For `eAccionSR.Insertar` it builds a fresh `frmMonedaLocalInput`. For every other action it builds a new `LibFrmSearch` with `LeaveOpenOnSelect = true` and the action in `CurrentAction`. In `eFormName.Normal` mode the window is owned by the main window and shown modelessly with `Show()`. In interop mode it is shown with `ShowDialog()`. Nothing remembers a window once it is shown. Because these searches stay open after a selection, choosing the same menu entry again stacks a second, identical search on top of the first.

What I want is one open search per action while in Normal mode. If one exists for that action, the menu restores it when minimized and activates it instead of building a new one. I scope this to modeless searches only. A dialog from the outside program blocks its caller until it closes, so nothing could be reused there anyway. Insertar has to keep opening a new input every time, because each call means a new record and two inputs can legitimately be open together.

I could scan `Application.Current.Windows` for a `LibFrmSearch` and compare its `CurrentAction` and `Entity`. That would mean depending on getters of the library form that this file never reads, and on telling a Moneda Local search apart from any other module's search. A private static dictionary keyed by `eAccionSR` is simpler. It holds only windows this menu opened, and it already uses `System.Collections.Generic`, which the file imports. I register each search at the moment it is shown in Normal mode and remove it in its `Closed` handler, so a closed search never gets activated. The removal checks that the stored window is still the one closing, to guard against a stale handler. The lookup runs at the very top of `Ejecuta`, before any form is built, so a reused search creates nothing new. In the lookup helper, `WindowState.Minimized` and `WindowState.Normal` are the `System.Windows` enum. They do not clash with `eFormName.Normal`, which is always written qualified.

Example: the user picks Consultar from the menu, minimizes that search, and picks Consultar again. Today a second `LibFrmSearch` appears and two Consultar searches exist. With the new lines, `_OpenSearches` holds the first one under Consultar, so its state goes back to Normal, it is activated, and `Ejecuta` returns without building a form. Picking Modificar next still opens its own new search, because the key differs. A call with `eFormName.Interop`, as the outside program's wrapper does, never looks in the dictionary and never registers, so it still gets a new modal search. `ChooseFromInterop` is untouched.

The class summary says every non-Insertar action opens its search. That is no longer entirely true, so I add a sentence about bringing back the open one.

A test should check four things. Two Normal-mode calls with the same non-Insertar action leave a single search window. After that window closes, the next call opens a new one. Interop calls and Insertar calls always create new windows.

@@ -9,7 +9,8 @@
 namespace Cyretra.Comun.Uil.TablasGen {
     /// <summary>
     /// Menu entry of the monedas locales. Insertar opens the input window on a new one; every other
-    /// action opens their search, whose chosen row opens in the input window for that action. The
+    /// action opens their search, whose chosen row opens in the input window for that action. From the
+    /// main window a search still open for the action is brought back instead of opening another. The
     /// outside program picks through ChooseFromInterop.
     /// </summary>
     public class clsMonedaLocalMenu : ILibMenu {
@@ -21,6 +22,9 @@
 
         void ILibMenu.Ejecuta(eAccionSR valAction, int valUseInterop) {
             Window vForm;
+            if (valAction != eAccionSR.Insertar && valUseInterop == (int)eFormName.Normal && BringToFrontOpenSearch(valAction)) {
+                return;
+            }
             if (valAction == eAccionSR.Insertar) {
                 clsMonedaLocalIpl vIpl = new clsMonedaLocalIpl();
                 frmMonedaLocalInput vInput = new frmMonedaLocalInput(StaticMonedaLocal.ModuleName, valAction, "");
@@ -35,11 +39,39 @@
                 vForm = vSearch;
             }
             if (valUseInterop == (int)eFormName.Normal) {
+                if (valAction != eAccionSR.Insertar) {
+                    RememberOpenSearch(valAction, vForm);
+                }
                 vForm.Owner = Application.Current.MainWindow;
                 vForm.Show();
             } else {
                 vForm.ShowDialog();
             }
+        }
+
+        /// <summary>Searches opened from the main window, one per action, while they stay open.</summary>
+        private static readonly Dictionary<eAccionSR, Window> _OpenSearches = new Dictionary<eAccionSR, Window>();
+
+        private static bool BringToFrontOpenSearch(eAccionSR valAction) {
+            Window vOpen;
+            if (!_OpenSearches.TryGetValue(valAction, out vOpen)) {
+                return false;
+            }
+            if (vOpen.WindowState == WindowState.Minimized) {
+                vOpen.WindowState = WindowState.Normal;
+            }
+            vOpen.Activate();
+            return true;
+        }
+
+        private static void RememberOpenSearch(eAccionSR valAction, Window valForm) {
+            _OpenSearches[valAction] = valForm;
+            valForm.Closed += (sender, e) => {
+                Window vOpen;
+                if (_OpenSearches.TryGetValue(valAction, out vOpen) && ReferenceEquals(vOpen, valForm)) {
+                    _OpenSearches.Remove(valAction);
+                }
+            };
         }
 
         /// <summary>
